The progress message view model is registered as a singleton, yet the automatic view model registration spares only the main window's and can turn any other into a transient. View models registered as singletons should stay shared, so the progress window and whoever updates it work on the same instance.

ProgressMessageViewModel and MainWindowViewModel are both registered with AddSingleton. Further down, the loop over this assembly's BaseViewModel subclasses calls AddTransient for every type except MainWindowViewModel. When a service type has several registrations, the container resolves the last one, so any other subclass that was deliberately made a singleton silently becomes transient. ProgressMessageViewModel probably derives from BaseViewModel like its sibling; its declaration still has to be checked, but the loop is wrong for any such type either way.

Take ProgressMessageViewModel, assuming it is a subclass. Today the scan adds a transient descriptor after the singleton one, so two resolutions give two objects. ProgressMessageWindow, itself a singleton, would then probably hold one instance while code that reports progress changes another. With the new loop the scan finds an existing descriptor and adds nothing, so both resolutions return the same object. A view model with no explicit registration still gets its transient one and yields a fresh object each time.

I could add a second type to the exclusion condition, but that keeps a hand-maintained list that has to match the registrations above it, which is exactly how this gap arises. TryAddTransient asks the collection itself whether the service type is already present, so the explicit registration decides and the special case for MainWindowViewModel becomes unnecessary. It needs the Microsoft.Extensions.DependencyInjection.Extensions namespace. This relies on the explicit registrations coming before the scan, which they do, and I want a comment beside them to say so.

The visible consequence is that code resolving ProgressMessageViewModel repeatedly no longer gets a clean object, so anything that counts on fresh state has to reset it; that is what the singleton registration already promises. A test should resolve each of the two singleton view models twice and expect the same reference, then resolve a view model known only to the scan twice and expect different ones.

@@ -27,6 +27,7 @@
 using Microsoft.AspNetCore.Components.WebView.Wpf;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -168,6 +169,8 @@
                 services.AddSingleton<IStringLocalizer<LocalizedMessages>, StringLocalizer<LocalizedMessages>>();
                 services.AddSingleton<MainWindow>();
                 services.AddSingleton<ProgressMessageWindow>();
+                // Shared view models must be registered before the view model scan below, which only
+                // adds types that have no registration yet.
                 services.AddSingleton<MainWindowViewModel>();
                 services.AddSingleton<ProgressMessageViewModel>();
                 services.AddSingleton<IWLSharedApiServices, WLSharedApiServices>();
@@ -180,16 +183,12 @@
                 services.AddSingleton<CachingService>();
                 services.AddTransient<ComputeFolderCountsTimerService>();
 
-                // IsSubclassOf excludes BaseViewModel itself. MainWindowViewModel is skipped
-                // because a later transient registration would win over its singleton registration
-                // when resolved.
+                // IsSubclassOf excludes BaseViewModel itself. TryAddTransient skips view models that
+                // are already registered, because a later transient registration would win over
+                // their singleton registration when resolved.
                 foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsSubclassOf(typeof(BaseViewModel))))
                 {
-                    if (type != typeof(MainWindowViewModel))
-                    {
-                        services.AddTransient(type);
-                    }
-
+                    services.TryAddTransient(type);
                 }
 
                 // GetInterfaces includes inherited interfaces, so classes that implement the
